The character controller compares the current weapon against `EWeapon.RAGE_SABER`, but `EWeapon` has no such member, so that comparison cannot compile. The rage saber should be a real weapon: counted by `NUM_WEAPON` and distinct from every existing weapon. The invalid-weapon marker should keep its current number so existing checks against it behave as before. The file's comments should describe the result.

`EWeapon` lists four real weapons, `DEFAULT_MODELESS` through `BLASTER_HEAVY`, numbered 0 to 3. `NUM_WEAPON` is 4, and `INVALID_WEAPON` sits one past it at 5. The controller code tests `_weaponType == EWeapon.RAGE_SABER`. No member by that name exists, so the build breaks. This is not a matter of a missing value that someone could cast around. The enum is simply missing a weapon the game already expects.

The natural home for the new weapon is the next free slot after `BLASTER_HEAVY`, so `RAGE_SABER = 4`. The existing weapons keep their numbers, which matters if any stored setup or inspector field holds them as integers. Because the count member is meant to equal the number of real weapons before it, `NUM_WEAPON` has to move from 4 to 5. Any loop or array bounded by `NUM_WEAPON` then covers the rage saber too. That growth is intended, but array sizes tied to `NUM_WEAPON` probably need checking elsewhere.

There are three options for `INVALID_WEAPON`. It could shift to 6 to stay one past the count. It could go somewhere else. Or it could keep 5. I keep it at 5. That leaves every existing comparison against `INVALID_WEAPON`, and any stored 5, meaning exactly what it means today. The cost is that `INVALID_WEAPON` now shares its value with `NUM_WEAPON`. `EAmmo` already follows that pattern with `NUM_AMMOS` and `INVALID_AMMO` both at 7, and its comment explains it. So the weapon enum becomes consistent with the ammo enum instead of being the odd one out. Placing `RAGE_SABER` after `INVALID_WEAPON`, at 6, would avoid touching the count at all. But it would leave the weapon outside `NUM_WEAPON`, and count-sized loops would skip it, so I reject that.

Two comments become false and must change. The one on `INVALID_WEAPON` says it sits one past `NUM_WEAPON`, unlike `EAmmo`, which will no longer hold. The file summary lists the areas covered without weapons or ammunition. It also says nothing about invalid members sharing the count's value, which now applies to two enums. I rewrite both, and I document why `RAGE_SABER` takes 4.

Concretely, `EWeapon.RAGE_SABER` is a compile error today. Afterwards it is 4. Casting 4 to `EWeapon` reads as `NUM_WEAPON` today and as `RAGE_SABER` afterwards. `(int)EWeapon.INVALID_WEAPON` is 5 both before and after. `EWeapon.NUM_WEAPON == EWeapon.INVALID_WEAPON` is false today and true afterwards, as with the ammo pair. A test should pin down these facts:
- `RAGE_SABER` is 4.
- `NUM_WEAPON` equals the count of real weapons, 5.
- `INVALID_WEAPON` remains 5.
- The earlier weapons keep 0 to 3.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Enumerations shared across the program, covering encryption mode, layout anchoring, asset kinds,
-/// audio triggers, AI behaviours and priorities. Most number their members from zero. Several end
-/// with a NUM_ or Count member that equals the number of members before it. A few use spaced,
-/// signed or bit-combined values, so their order or bits still compare meaningfully.
+/// audio triggers, weapons and ammunition, AI behaviours and priorities. Most number their members
+/// from zero. Several end with a NUM_ or Count member that equals the number of members before it.
+/// Where an invalid member follows that count, as in EAmmo and EWeapon, it shares the count's value.
+/// A few use spaced, signed or bit-combined values, so their order or bits still compare
+/// meaningfully.
 /// </summary>
 public enum MirevexEncryption
 {
@@ -138,9 +140,15 @@
 	SABER = 1,
 	BLASTER_LIGHT = 2,
 	BLASTER_HEAVY = 3,
-	NUM_WEAPON = 4,
-	/// <summary>
-	/// Sits one past NUM_WEAPON, unlike EAmmo, where the invalid value equals the count.
+	/// <summary>
+	/// Takes the next free value, 4, so the earlier weapons keep their numbers and NUM_WEAPON
+	/// still counts every real weapon.
+	/// </summary>
+	RAGE_SABER = 4,
+	NUM_WEAPON = 5,
+	/// <summary>
+	/// Keeps its value of 5, which now equals NUM_WEAPON, as in EAmmo, so the two names compare
+	/// equal and a count-sized value also reads as invalid.
 	/// </summary>
 	INVALID_WEAPON = 5
 }
